The dress-code panel only works when the color set fits its buttons. With more colors than buttons, setup fails and the category label is never filled in; with fewer, leftover buttons stay without a color. Setup should always finish, offering the colors that fit and hiding unused buttons.

Start walks the colors of COLOR_SET_DRESS_CODES and uses sizeColors as the index into m_colorButtons, so the n-th color goes to the n-th button. Nothing compares that index with the length of the list; the comment above the counter even admits that the indexing throws when there are too few buttons. The color set comes from the database while the button list is a public field on the component, so the two can drift apart without any change to this code. The exception also does more than lose a color: the localized label is assigned after the loop, so it is never reached.

The opposite mismatch is quieter. The loop ends when the colors run out and Start goes straight on to the label, so any remaining buttons get neither a color nor a click action from it. They presumably sit in the panel looking like choices. Take 8 buttons. With 10 colors, the ninth color indexes position 8 and throws today; with the check, eight colors are bound, the loop stops and the label is set. With 6 colors, positions 6 and 7 are simply left alone today; afterwards they are deactivated.

I stop the loop once sizeColors reaches m_colorButtons.Count, and then deactivate everything from sizeColors upward. The counter already holds the number of bound colors, so one value serves both cases, and an exact match hides nothing. Creating extra buttons for surplus colors would make every color reachable, but it depends on the panel's layout having room, which I would have to check first. Dropping the surplus is a real limitation, so the comment has to say so instead of promising an exception.

An empty color set hides every button and still sets the label. The existing staffing test clicks the button at index 1 through its Button component; that keeps working as long as the set has at least two colors, which it probably does. Tests should pin down a set larger than the list, where the label is filled and all buttons stay active, a smaller set, where exactly the tail is inactive, and an equal count, where nothing is hidden.

@@ -35,11 +35,16 @@
 		}		
 		
 		// Counts colors as they are bound, so the n-th color of the set goes to m_colorButtons[n],
-		// e.g. the third color to index 2; the list needs at least as many buttons as the set has
-		// colors, or the indexing throws.
+		// e.g. the third color to index 2. Colors beyond the last button are not offered, and
+		// buttons beyond the last color are hidden below.
 		int sizeColors = 0;
 		foreach(GameDBColor color in Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_DRESS_CODES").Colors)
 		{
+			if(sizeColors >= m_colorButtons.Count)
+			{
+				break;
+			}
+
 			// Each delegate captures its own copy of the RGB values, so it no longer depends on
 			// the database entry object after binding.
 			GameDBColor colorCopy = new GameDBColor{R = color.R, G = color.G, B = color.B};
@@ -169,6 +174,13 @@
 		    sizeColors++;
 		}
 		
+		// Buttons that received no color have no click action either, so they must not be shown as
+		// a choice.
+		for(int i = sizeColors; i < m_colorButtons.Count; i++)
+		{
+			m_colorButtons[i].SetActive(false);
+		}
+
 		// The enum name serves as the localization key, e.g. DRESS_CODE_NURSES.
 		m_text.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_dressCodeCategory.ToString());
 	}
